A row linking a production to a season stores its utilisation offset as bare percentage points. Anyone who wants the expected utilisation has to add the points to the general figure themselves and remember that the result cannot leave 0 to 100 percent. Planners think in the resulting figure, so the row should give it for a general utilisation, kept within those limits. It should also accept a desired figure and derive the offset, to the nearest whole point with halves away from zero. Setting the figure already in effect must leave the offset alone. Percentages outside 0 to 100 are refused. Stored values and the existing offset property keep working as they do.

CapacityOffset is a plain int property with a getter and a setter. The class summary says what it means: percentage points that the production's performances add to the expected utilisation. Nothing in the property carries that meaning any further, so the row holds one half of a sum and leaves the sum itself to whoever reads it.

That sum has a trap in it. With a general utilisation of 80 and an offset of 25, adding the two gives 105, which is no utilisation at all. With 10 and -15 it gives -5. A caller who reads CapacityOffset today gets 25 or -15 and has to know about the limits alone. The rule belongs beside the number it applies to, so I want GetExpectedUtilisation on the row: 80 with an offset of 25 then gives 100, 10 with -15 gives 0, and 72.4 with 5 gives 77.4.

The general utilisation has to come in as an argument. The row has a production id, a season id, an offset and a price number, and none of these is a general utilisation. There may well be a season setting for it elsewhere, but that still has to be checked, and tying the row to it would also stop anyone from trying out a different assumption. A decimal parameter fits because the general figure need not be whole, and adding an int offset to a decimal is exact.

I considered limiting CapacityOffset itself instead, for example by refusing values in its setter. That does not solve the problem, because whether an offset overshoots depends on the general figure: 25 is harmless at 60 and too much at 80. It would also make the property reject numbers that it accepts now, and rows already stored could hold such numbers. So the property stays a plain int and only gets a comment saying that the points are stored as entered.

The other direction is where the planner benefits most. SetExpectedUtilisation takes the general figure and the desired one and stores the difference in CapacityOffset. As the property is an int, the difference must be rounded. Math.Round on its own rounds halves to the even neighbour, so 6.5 would become 6 while 7.5 becomes 8, which looks arbitrary in a budget. I pass MidpointRounding.AwayFromZero, so that 6.5 gives 7 and -6.5 gives -7. For a general figure of 72.4 and a desired 80 the difference is 7.6, the offset becomes 8, and reading back gives 80.4. The result is never more than half a point off, and the method comment says so.

The limits create one awkward case for the setter. At a general figure of 80 an offset of 25 reads as 100. If a form shows 100 and writes the same 100 back, a plain difference would turn 25 into 20, although the planner has changed nothing. The row would then count as edited, and at a lower general figure the production would come out differently. The setter therefore first compares the desired figure with the one in effect and returns when they are equal. The cost is that somebody who really wants 20 instead of 25 has to set CapacityOffset directly, which remains possible.

Input needs a check as well. A general figure of 180 would otherwise be pulled down to 100 quietly, and a desired 120 would store an offset that can never deliver it. Both methods refuse anything below 0 or above 100 with an ArgumentOutOfRangeException that names the parameter, while 0 and 100 themselves are accepted. In the setter both arguments are checked before the offset is touched, so a refused call leaves the row as it was.

Existing use is not affected. The exporters build their columns from delegates over this class, such as the one returning SeasonId, and those read properties whose types and values do not change. The header says that CapacityOffset is written back through the class's own members, and the new setter only assigns that property, so a derived offset should be saved by the same route as a typed one. No column is added, and the header and the class summary need a sentence each so that they describe the new ability.

Tests should pin down the plain sum, both limits, and the bounds 0 and 100 as valid arguments, with values just outside them refused. For the setter I would cover 72.4 to 80 giving 8, a half point in each direction, a desired figure below the general one giving a negative offset, and the write-back case where 25 survives a desired 100 at a general 80. One more test should confirm that CapacityOffset is unchanged after a refused call.

@@ -2,7 +2,8 @@
  * Holds one link between a production and a season as an editable row. The key and the two ids are
  * fixed once loaded, while CapacityOffset and PreisNr can change and are written back through the
  * Table, KeyColumn, Columns and GetValues members. Price and Production resolve the ids to rows,
- * and Titel falls back to an empty string.
+ * and Titel falls back to an empty string. GetExpectedUtilisation and SetExpectedUtilisation
+ * translate between CapacityOffset and the utilisation in percent that it leads to.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One row of the table StueckeSpielzeit: a production played in a season, with its budget values there: the
-    /// percentage points its performances add to the expected utilisation and its price category.
+    /// percentage points its performances add to the expected utilisation and its price category. The points can
+    /// also be read and set as the utilisation they lead to, for a given general utilisation.
     /// </summary>
     public class ts_DataStueckeSpielzeit : ts_DataEditable
     {
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly string[] s_columns = { "ProductionId", "SeasonId", "CapacityOffset", "PreisNr" };
         internal const string SelectSql = "SELECT t.StueckeSPZID, t.ProductionId, t.SeasonId, t.CapacityOffset, t.PreisNr, t.LastModified, t.UserModified FROM StueckeSpielzeit t";
+
+        // Limits of a utilisation in percent.
+        private const decimal MinUtilisation = 0m;
+        private const decimal MaxUtilisation = 100m;
 
         private ts_DataStueck m_production;
 
@@ -60,6 +66,10 @@
 
         public int SeasonId { get; private set; }
 
+        /// <summary>
+        /// Percentage points added to the general utilisation; negative when the production is expected to sell
+        /// worse. Stored as entered, the limits of a utilisation only apply in GetExpectedUtilisation.
+        /// </summary>
         public int CapacityOffset { get; set; }
 
         public int? PreisNr { get; set; }
@@ -84,5 +94,41 @@
         {
             get { return Production == null ? string.Empty : Production.Titel; }
         }
+
+        /// <summary>
+        /// The utilisation in percent expected for the production in the season: the general utilisation
+        /// plus CapacityOffset, kept between 0 and 100.
+        /// </summary>
+        public decimal GetExpectedUtilisation(decimal generalUtilisation)
+        {
+            CheckUtilisation(generalUtilisation, "generalUtilisation");
+            return Math.Max(MinUtilisation, Math.Min(MaxUtilisation, generalUtilisation + CapacityOffset));
+        }
+
+        /// <summary>
+        /// Sets CapacityOffset so that the general utilisation leads to the expected one. The offset holds whole
+        /// points, so the utilisation reached can differ from the expected one by up to half a point.
+        /// </summary>
+        public void SetExpectedUtilisation(decimal generalUtilisation, decimal expectedUtilisation)
+        {
+            CheckUtilisation(generalUtilisation, "generalUtilisation");
+            CheckUtilisation(expectedUtilisation, "expectedUtilisation");
+
+            // An offset reaching beyond the limits is kept when the utilisation in effect is set again.
+            if (GetExpectedUtilisation(generalUtilisation) == expectedUtilisation)
+            {
+                return;
+            }
+
+            CapacityOffset = (int)Math.Round(expectedUtilisation - generalUtilisation, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckUtilisation(decimal utilisation, string parameterName)
+        {
+            if (utilisation < MinUtilisation || utilisation > MaxUtilisation)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, utilisation, "A utilisation must lie between 0 and 100 percent.");
+            }
+        }
     }
 }
